When a script fails while running, the component shows only the message of the outermost exception. If that exception wraps another one, or several, the real reason never reaches the user, who sees a general sentence and has to guess. The component should also show what lies behind the failure: one further error message per underlying exception, giving its type and message, outermost first. Plain wrappers and repeats should not clutter the list, and a very long chain should stop with a short notice. The first message must stay exactly as it is now.

ReportException is the step that turns a caught exception into something the user can read. It copies the exception into the shared error slot, passes error.Message to AddRuntimeMessage at Error level, and hands over with next 5 and resume 222. Nothing in it looks at InnerException, so whatever sits behind the outermost exception is dropped from the user's view, even though the object itself survives in the slot.

That matters here more than in most places, because the code being run is the user's own script. Script authors commonly catch a low-level failure and throw something more general around it, and libraries do the same. The general sentence is then the only thing on the component, while the detail that would tell the author which value was wrong is held one level down.

Take a script that throws an InvalidOperationException with the message "Section could not be built" around a FormatException with the message "Bad width". Today AddRuntimeMessage is called once, with "Section could not be built". After the change that call is still made first with the same text, and a second one follows with "Caused by FormatException: Bad width". The author now knows to look at the width.

I keep the first message untouched on purpose. Joining everything into one long string would be the shortest route, but it would alter a text that people may already recognise or that other code may compare. Separate messages leave the familiar one alone and give each cause its own entry. What does change is the number of errors on the component after a wrapped failure, so anything counting them would notice. The request asks for exactly that.

I use Error level for the causes as well. A Remark would be gentler, but the causes belong to the same failure, and anyone who reads only the errors would otherwise miss the useful half. Calling error.ToString() instead is another obvious candidate, and I reject it because it brings the stack trace along, which is far too much text for a message on a component.

A simple loop over InnerException is not quite enough. An AggregateException can hold several exceptions, and its InnerException gives only the first. Parallel work in a script can fail in several places at once, so I walk InnerExceptions for that type and InnerException for every other. I use a stack of pending exceptions rather than recursion, and push an aggregate's members in reverse so that they come off in their own order. Each member is followed by its own causes before the next member is visited.

For a second example, an AggregateException holds an ArgumentException with the message "Radius is negative" and a TimeoutException with the message "Solver gave up". Today the user gets one error, whatever Message returns for the aggregate. With the new walk that same error is followed by "Caused by ArgumentException: Radius is negative" and then "Caused by TimeoutException: Solver gave up", in that order.

Some exceptions carry no information of their own. A TargetInvocationException only says that an invoked target threw, and a nested AggregateException only says that something inside it failed. When either turns up as a cause and has something inside, I leave it out and go on to its contents. When it is empty it is the end of that branch and the only thing there is to say, so it is listed like any other. This concerns causes only: if the outermost exception is such a wrapper, its own message is still shown first, as now. The step has a separate invocationError slot in its signature, so invocation failures are probably dealt with in another step as well, and that part needs no change for this.

Repeats deserve a thought too. A parallel loop can throw the same exception from many items, and listing an identical line for each would bury the rest. I compare the finished text, type name and message together, and list it once. Two exceptions of different types with the same message both stay, since the type is a real difference. A cause that merely repeats the outer message also stays, because its line still adds the type.

The list needs an upper bound, because a message balloon with dozens of entries helps nobody. I settle on five causes in a named constant, followed by one closing line, "Further causes are not shown.", when a sixth distinct cause turns up. Exactly five causes give five lines and no notice. The repeat check runs before the limit check, so a sixth exception that only duplicates an earlier line does not trigger the notice. At worst the step therefore makes seven calls: the original message, five causes and the notice.

Messages can be blank when someone throws an exception with an empty string. In that case a colon with nothing after it would look like a fault in the report, so the line is just "Caused by" and the type name. I use the short type name and not the full one, since the namespace adds length without helping a script author much. An exception with no inner exception produces an empty list, and the step then does precisely what it does now.

The handover must not move. next = 5 and resume = 222 are still set after the reporting, with the same values, and error still holds the outermost exception, so a later step reading that slot finds the same object. ReportCachedError hands over with the same pair but reads no exception at all, only the stored text, so it cannot list causes. I say so in its summary, because the two steps are described as a pair and a reader would otherwise expect them to behave alike.

The new routines are ordinary helpers and do not follow the state, next and resume convention that the rest of the file is built on. The opening comment describes everything here as a step, so it needs a sentence that sets these helpers apart. They need no new import: collections, reflection and the base exception types are already covered by the using lines at the top. Keeping them directly after ReportException puts the explanation next to its only user.

For tests, the text-building helper is the part worth pinning, since it depends on nothing but an exception. I would cover no inner exception, a chain of two causes in order, an aggregate with two members, a wrapper with and without contents, two identical members, a blank message, and the limit at exactly five and at six distinct causes. On the step itself, a check that the first message equals error.Message and that next and resume end at 5 and 222 guards what must stay the same. How the messages look on the canvas still has to be checked by hand in Grasshopper.

@@ -7,7 +7,8 @@
  * enumerator position, an index, a flag) is what a later step reads. Each step picks its successor
  * by writing an index into state, usually computed as a 0/1 flag times a stride plus a base. Steps
  * that deliver a final value set next to 0, while the error reports and the loading steps set next
- * to 5 together with a resume index.
+ * to 5 together with a resume index. The routines that describe the causes of an exception are
+ * plain helpers of ReportException: they take no state, next or resume and choose no successor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Largest number of underlying exceptions that ReportException lists after the message of
+        /// the caught exception. Anything beyond it is summed up in one closing line.
+        /// </summary>
+        private const int MaxReportedCauses = 5;
+
+        /// <summary>
         /// Tests whether the signature text ends with a one-character terminator and routes to one
         /// of two states accordingly. Only signature, boxed and state are touched; every other
         /// argument passes through unchanged.
@@ -87,7 +94,8 @@
         /// <summary>
         /// Reports the text held in CachePathFirstMatchCodeGroup as an error on the component. It
         /// then hands over with the same next 5 and resume 222 pair that ReportException uses, so
-        /// both error reports continue at the same point.
+        /// both error reports continue at the same point. Only the stored text is reported: this
+        /// step reads no exception, so unlike ReportException it lists no causes.
         /// </summary>
         private static void ReportCachedError(ref int state, ref int next, ref int resume, Exception exception, ref object boxed, ref object[] arguments, ref object[] values, ref int inputIndex, ref int argumentIndex, ref object instance, ref Type type, ref object result, ref MethodInfo method, ref object[] invokeArguments, ref MethodInfo setupMethod, ref object setupResult, ref Type otherType, ref object otherInstance, ref MethodInfo otherMethod, ref object[] otherArguments, ref object[] extraArguments, ref List<MSILAppDomainManager.getPercentSymbolGetCallType> parameters, ref int index1, ref int index2, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
@@ -246,7 +254,9 @@
 
         /// <summary>
         /// Reports a caught exception by keeping it in error and showing its Message as a component
-        /// error. Control then continues with next 5 and resume 222, like ReportCachedError.
+        /// error. Each exception behind it follows as a component error of its own, as worded by
+        /// DescribeCauses. Control then continues with next 5 and resume 222, like
+        /// ReportCachedError.
         /// </summary>
         private static void ReportException(ref int state, ref int next, ref int resume, Exception exception, ref object boxed, ref object[] arguments, ref object[] values, ref int inputIndex, ref int argumentIndex, ref object instance, ref Type type, ref object result, ref MethodInfo method, ref object[] invokeArguments, ref MethodInfo setupMethod, ref object setupResult, ref Type otherType, ref object otherInstance, ref MethodInfo otherMethod, ref object[] otherArguments, ref object[] extraArguments, ref List<MSILAppDomainManager.getPercentSymbolGetCallType> parameters, ref int index1, ref int index2, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
@@ -258,8 +268,91 @@
 
             component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error.Message);
 
+            // The causes are separate messages, so the text of the first one stays as it is. An
+            // exception without an inner exception adds nothing here.
+            foreach (var cause in DescribeCauses(error))
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, cause);
+            }
+
             next = 5;
             resume = 222;
+        }
+
+        /// <summary>
+        /// Words the exceptions behind error as one line of text each, outermost first. The members
+        /// of an AggregateException keep their order, each followed by its own causes. error itself
+        /// is not part of the list.
+        /// </summary>
+        private static List<string> DescribeCauses(Exception error)
+        {
+            var causes = new List<string>();
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(pending, error);
+
+            while (pending.Count > 0)
+            {
+                var cause = pending.Pop();
+                PushInnerExceptions(pending, cause);
+
+                // These two only say that something inside them failed. An empty one is still
+                // listed, because it is then all there is to report.
+                var isWrapper = cause is TargetInvocationException || cause is AggregateException;
+                if (isWrapper && cause.InnerException != null)
+                {
+                    continue;
+                }
+
+                // Parallel work often fails with the same exception many times over.
+                var text = DescribeCause(cause);
+                if (causes.Contains(text))
+                {
+                    continue;
+                }
+
+                if (causes.Count == MaxReportedCauses)
+                {
+                    causes.Add("Further causes are not shown.");
+                    break;
+                }
+
+                causes.Add(text);
+            }
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Words a single cause from its type name and, unless it is blank, its message.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            var typeName = cause.GetType().Name;
+
+            return string.IsNullOrWhiteSpace(cause.Message)
+                ? $"Caused by {typeName}"
+                : $"Caused by {typeName}: {cause.Message}";
+        }
+
+        /// <summary>
+        /// Puts the exceptions directly inside error on the stack, so that the first one is popped
+        /// first.
+        /// </summary>
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception error)
+        {
+            if (error is AggregateException aggregate)
+            {
+                // InnerException gives only the first member, so all of them are taken from
+                // InnerExceptions, in reverse because a stack hands back the last one first.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                pending.Push(error.InnerException);
+            }
         }
 
         /// <summary>
